The font list treats every entry alike, so a caller cannot tell fonts backed by real font data from the bold or oblique faces that DirectWrite simulates. The count includes both, and fonts come out only one index at a time. Code inside the assembly that holds a font list should be able to learn how many non-simulated fonts it has, and to fetch its fonts in one call, in list order, with or without the simulated ones. If such a fetch fails partway, nothing it created may stay behind. Existing count and index lookups must behave as before.

Today the list offers two ways at its fonts. FontCount returns the native GetFontCount value cast to int, and GetFont fetches one IDWriteFont by index and wraps it as an IFont. Neither looks at what kind of font sits at an index. DirectWrite puts simulated faces into a family next to the real ones, so a number from FontCount can be larger than the number of faces that exist as font data.

Take a list of four fonts: regular at index 0 with no simulations, a synthesised oblique at 1, bold at 2 with no simulations, and at 3 a bold oblique with a simulated slant. Under the present lines FontCount gives 4 and GetFont hands back a wrapper for any index from 0 to 3. A caller who wants only the real faces has to create four wrappers, examine each through whatever IFont offers, and dispose the two it does not want.

With the change, FontCount still gives 4 for that list, PhysicalFontCount gives 2, GetFonts(true) returns four wrappers in index order, and GetFonts(false) returns two, for indices 0 and 2. The native font already answers the question through GetSimulations, so the test is simply whether that value differs from DWRITE_FONT_SIMULATIONS_NONE. I compare with none instead of testing the bold and oblique flags one by one, because any simulation at all means the face is not purely what the font data contains.

I put the decision here and not in the callers because the raw IDWriteFont pointer is at hand before any wrapper exists. PhysicalFontCount can therefore walk the list without creating a single IFont, and GetFonts can skip a simulated font before it wraps it. Filtering on finished wrappers would work too, but it creates objects only to throw them away, and every caller would have to get that disposal right.

A filter parameter on FontCount or GetFont is not attractive. Indices must keep meaning native positions, because callers loop from 0 to FontCount and pass the index on. If the count shrank to 2 while index 1 still named the simulated oblique, such a loop would silently miss the bold at index 2. Separate members leave that contract alone.

I considered a lazy sequence instead of an array. It sits badly with this class: members work inside a SelfHandle scope, which is a ref struct, and an iterator would have to carry native pointers and that scope across yields. It would also leave open what happens when the list is disposed halfway through. An array filled within one scope avoids both questions, and font lists are probably short enough that filling it eagerly costs little.

Ownership needs care. GetFont gives the caller a fresh wrapper to dispose, and GetFonts follows the same rule for every element, which I state in its doc comment. The awkward case is a failure in the middle: if the native call for index 2 throws after two wrappers were made, the caller never receives the array and cannot release them. So the loop runs in a try block, and the catch frees each collected wrapper through DisposableUtil.Free before rethrowing. The exception itself passes through unchanged.

The list that collects the wrappers gets the font count as its capacity, so Add never has to grow it. That matters a little for the same reason: a wrapper is not lost between its creation and its entry into the list. The native references are held by a ComPtr declared inside the loop body, so each is released at the end of its own iteration, whether the font was wrapped or skipped.

Three members now need the native count and three need a native font by index, so I move both operations onto SelfHandle. The comment about the int cast goes with the count, and the remark that a negative index wraps to a large unsigned value goes with the fetch. FontCount and GetFont then read from those helpers, with the same cast and the same ThrowOnError call. GetFont(-1) still passes 4294967295 to DirectWrite and still ends in ThrowOnError.

The helpers do not weaken the lifetime guarantee. They run on a handle whose scope the calling member owns, and the disposal at the end of that scope still keeps the wrapper reachable past the last pointer use. An empty list needs no special case: the loops do not run, PhysicalFontCount is 0, and GetFonts returns an empty array for either argument.

DWriteFontFamily and DWriteFontList2 both derive from this class, so they pick up the new members without any work, and for a family the question is the most natural one. Neither constructor nor any existing signature changes, so both should compile as they do now. What still has to be checked is whether a subclass already has a member of the same name, since that would produce a hiding warning; I think it unlikely.

IFontList itself stays as it is. Extending it would oblige every other implementer, probably including the proxy, to follow, and that is a wider step than this need justifies. The consequence is that the new members are reachable only through the concrete type, inside the assembly. If code that holds only the interface comes to need them, promoting them later is straightforward. The header comment gets a sentence as well, since it speaks of GetFont alone as the source of fresh wrappers.

A test should take a family with a known mix and check that GetFonts(true) has FontCount elements in the order of GetFont, and that GetFonts(false) has PhysicalFontCount elements, none of them simulated and still in list order. A family without simulated faces should give equal counts. Two successive calls should return distinct wrappers, so that disposing one set leaves the other usable. The failure path is harder to provoke with a real list; a fake native list that fails at a chosen index would show that the earlier wrappers are freed and the original exception arrives.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native DirectWrite font list behind IFontList and exposes its count, fonts by index, and
  * the collection the list belongs to. The collection wrapper is created on first access, cached in
- * a field and freed in Dispose, while each GetFont call returns a fresh wrapper. Members work
+ * a field and freed in Dispose, while GetFont and GetFonts return fresh wrappers on every call.
+ * Fonts that DirectWrite simulates can be left out of the count and of GetFonts. Members work
  * through a SelfHandle scope that checks disposal and keeps the wrapper reachable while the
  * borrowed native pointer is used. DWriteFontFamily derives from this class, so this cached state
  * is also shared by family wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using global::System.Runtime.InteropServices;
 using global::TerraFX.Interop.DirectX;
@@ -43,9 +45,34 @@
         get
         {
             using var self = AcquireSelfHandle();
-            // The unsigned native count is cast to int, which relies on it staying at or below
-            // int.MaxValue.
-            return (int) self.pDWriteFontList->GetFontCount();
+            return self.FontCount;
+        }
+    }
+
+    /// <summary>
+    /// The number of fonts in the list that DirectWrite does not simulate. FontCount includes the
+    /// simulated ones, so this value is not an upper bound for the index passed to GetFont.
+    /// </summary>
+    public int PhysicalFontCount
+    {
+        get
+        {
+            using var self = AcquireSelfHandle();
+
+            // Only native fonts are inspected here, so no IFont wrapper is created.
+            int fontCount = self.FontCount;
+            int physicalFontCount = 0;
+            for (int i = 0; i < fontCount; ++i)
+            {
+                using ComPtr<IDWriteFont> spFont = default;
+                self.GetNativeFont(i, spFont.GetAddressOf());
+                if (!IsSimulated(spFont.Get()))
+                {
+                    ++physicalFontCount;
+                }
+            }
+
+            return physicalFontCount;
         }
     }
 
@@ -73,16 +100,57 @@
         using var self = AcquireSelfHandle();
 
         using ComPtr<IDWriteFont> spFont = default;
-        // A negative index wraps to a large unsigned value, for example -1 becomes 4294967295. The
-        // native call rejects it, and ThrowOnError handles that failed HRESULT.
-        self.pDWriteFontList->GetFont((uint) index, spFont.GetAddressOf()).ThrowOnError();
+        self.GetNativeFont(index, spFont.GetAddressOf());
         return ComObjectRef.CreateRef<IFont>(spFont).NotNull();
+    }
+
+    /// <summary>
+    /// Returns a fresh wrapper for each font, in list order. The caller owns every element of the
+    /// array and must dispose it. Simulated fonts are skipped unless includeSimulated is true.
+    /// </summary>
+    public IFont[] GetFonts(bool includeSimulated)
+    {
+        using var self = AcquireSelfHandle();
+
+        int fontCount = self.FontCount;
+        List<IFont> fonts = new List<IFont>(fontCount);
+        try
+        {
+            for (int i = 0; i < fontCount; ++i)
+            {
+                using ComPtr<IDWriteFont> spFont = default;
+                self.GetNativeFont(i, spFont.GetAddressOf());
+                if (includeSimulated || !IsSimulated(spFont.Get()))
+                {
+                    fonts.Add(ComObjectRef.CreateRef<IFont>(spFont).NotNull());
+                }
+            }
+        }
+        catch
+        {
+            // The caller never receives the array, so the wrappers made so far are freed here.
+            for (int i = 0; i < fonts.Count; ++i)
+            {
+                IFont? font = fonts[i];
+                DisposableUtil.Free(ref font, true);
+            }
+
+            throw;
+        }
+
+        return fonts.ToArray();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle()
     {
         return new SelfHandle(this);
+    }
+
+    private static bool IsSimulated(IDWriteFont* pFont)
+    {
+        // Any simulation counts, whether bold, oblique or both.
+        return pFont->GetSimulations() != DWRITE_FONT_SIMULATIONS.DWRITE_FONT_SIMULATIONS_NONE;
     }
 
     internal static DWriteFontList Create(IDWriteFontList* pObject)
@@ -127,6 +195,13 @@
             get => (IDWriteFontList*) this.self.DangerousGetNativeObjectNoAddRef();
         }
 
+        public int FontCount
+        {
+            // The unsigned native count is cast to int, which relies on it staying at or below
+            // int.MaxValue.
+            get => (int) this.pDWriteFontList->GetFontCount();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public SelfHandle(DWriteFontList self)
         {
@@ -134,6 +209,13 @@
             this.self = self;
         }
 
+        public void GetNativeFont(int index, IDWriteFont** ppFont)
+        {
+            // A negative index wraps to a large unsigned value, for example -1 becomes 4294967295.
+            // The native call rejects it, and ThrowOnError handles that failed HRESULT.
+            this.pDWriteFontList->GetFont((uint) index, ppFont).ThrowOnError();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
